The restore dialog's OK button does not reliably show whether the source folder can be restored from. When the dialog opens, the path box is prefilled with the library database folder, but OK keeps whatever enabled state the designer gave it, whether or not that folder contains a ContentLibrary subfolder. If the user types or pastes a path instead of browsing, OK does not react at all. OK should be enabled exactly when the text in the path box names a folder with a ContentLibrary subfolder, at load, after browsing and while typing.

Today the only place that decides whether OK is enabled is BT_Browse_Click. After the folder dialog closes, it tests `Directory.Exists(_SelectedPath + "\\ContentLibrary\\")`, enables or disables BT_OK, and then copies _SelectedPath into TxtLocation. DataRestore_Load fills TxtLocation from `CommonUtilityClass.SendPathAction(PathType.LibraryDB_Folder)` and stores the trimmed text in _SelectedPath. Its comment says plainly that it leaves OK's enabled state as the designer set it. So the state at open has nothing to do with the prefilled folder.

The mismatch matters because BT_OK_Click and RestoreOperation never read _SelectedPath. They read TxtLocation.Text directly, building the config path as `TxtLocation.Text + "\\ContentLibrary\\ContentLibrary.xml"` and copying it into BakupCmdTyp.DesPath and BakupPath. The box is the real source, yet the button's state is tied only to the browse dialog.

Take a user who opens the dialog with OK enabled by the designer and types "D:\Nowhere". They can press OK. RestoreOperation then probably gets LibraryNoExist and returns false silently, so nothing happens and no message explains why. In the other direction, with OK designed disabled, a user who types a valid "D:\Backup" (which has a ContentLibrary subfolder) cannot proceed until they open the browser and pick the same folder again.

I want one rule applied everywhere: OK is enabled exactly when the text in TxtLocation names a folder with a ContentLibrary subfolder. I will put the test in a small helper that keeps the existing concatenation, so it checks the same "…\ContentLibrary\" folder that the browse check and RestoreOperation rely on. A second helper sets BT_OK.Enabled from TxtLocation.Text.

I considered validating only inside BT_OK_Click and showing a message. That would leave the button looking usable when it is not, and the browse path already establishes the enable/disable convention. Following the box rather than _SelectedPath is deliberate. _SelectedPath backs the public StrDestinationFolder, and I do not want typing to change what that property returns before OK is pressed, so the TextChanged handler touches only the button state.

Wiring: I hook TxtLocation.TextChanged in the constructor next to the other delegate hookups, since the designer does not wire it. Setting TxtLocation.Text in DataRestore_Load will then usually fire the handler. It won't fire if the prefilled text equals what the designer put in the box, so Load also calls the update helper explicitly, and its comment changes to say so. BT_Browse_Click loses its own if/else. It assigns the box and then calls the helper, which covers the case where the user re-picks the folder already shown and TextChanged does not fire.

For edge cases, an empty or whitespace-only box must not qualify. With plain concatenation, "" becomes "\ContentLibrary\", a path rooted at the current drive that could exist by accident, so the helper rejects blank text first. Invalid characters are harmless because Directory.Exists returns false rather than throwing. I keep the untrimmed text for the check because OK also uses the untrimmed text, and validation should judge the same string that will be used. While the progress panel is showing, the source panel is hidden, so no typing can flip OK mid-restore.

Examples: with "D:\Backup" containing ContentLibrary, the browse check gives true both before and after the change, and typing it now also gives true. With an empty box after a cancelled browse from an empty start, the old code tests "\ContentLibrary\" on the current drive, while the new code gives false directly. A test should check OK's state after Load for a prefilled folder with and without the subfolder, after typing each kind of path, and after a blank entry.

@@ -84,6 +84,8 @@
             WorkingFinished += new WorkingFinishedCallBack(WorkingThreadFinished);
             UpdateInfoEvent += new UpdateInfoCallback(UpdateInfo);
             showDDD += new WaitToAnserDlg(BakupRestore_WaitToAnserEvent);
+            // Typed or pasted source paths are checked as they change, just like browsed ones.
+            TxtLocation.TextChanged += new EventHandler(TxtLocation_TextChanged);
 
         }
 
@@ -198,6 +200,34 @@
 
             BakupRestore.Ansert(Action != ActionType.Skip);
         }
+
+        #region Source check
+        /// <summary>
+        /// A restore source must contain a ContentLibrary subfolder: "D:\\Backup" qualifies only
+        /// if "D:\\Backup\\ContentLibrary\\" exists. An empty or blank path never qualifies.
+        /// </summary>
+        private Boolean IsValidRestoreSource(String SourcePath)
+        {
+            if (SourcePath == null || SourcePath.Trim() == "")
+            {
+                return false;
+            }
+            return Directory.Exists(SourcePath + "\\ContentLibrary\\");
+        }
+
+        /// <summary>
+        /// OK follows the path box, since BT_OK_Click and RestoreOperation read the source from it.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            BT_OK.Enabled = IsValidRestoreSource(TxtLocation.Text);
+        }
+
+        private void TxtLocation_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+        #endregion
 
         #region Button Click
         private void BT_Browse_Click(object sender, EventArgs e)
@@ -214,25 +244,19 @@
                 _SelectedPath = Dlg.SelectedPath;
             }
 
-            // A restore source must contain a ContentLibrary subfolder: picking "D:\\Backup"
-            // enables OK only if "D:\\Backup\\ContentLibrary\\" exists.
-            if (Directory.Exists(_SelectedPath + "\\ContentLibrary\\"))
-            {
-                BT_OK.Enabled = true;
-            }
-            else
-            {
-                BT_OK.Enabled = false;
-            }
+            // OK is enabled only if the picked folder has a ContentLibrary subfolder. The check
+            // runs even when the text did not change and so raised no TextChanged.
             TxtLocation.Text = _SelectedPath;
+            UpdateOkState();
         }
 
         private void DataRestore_Load(object sender, EventArgs e)
         {
-            // Prefills the source with the library database folder. OK's enabled state is left as
-            // the designer set it.
+            // Prefills the source with the library database folder, and enables OK only if that
+            // folder is a valid restore source.
             TxtLocation.Text = CommonUtilityClass.SendPathAction( PathType.LibraryDB_Folder);
             _SelectedPath = TxtLocation.Text.Trim();
+            UpdateOkState();
         }
 
         private void BT_OK_Click(object sender, EventArgs e)
